In the coins-plus-spins mode of the free-spin popup, a pick is followed by a three-second wait in which the panel does not change. All three packages stay as they were, so the player cannot tell which one was taken or that its coins are being paid. During that wait the two packages not chosen should fade back, and the chosen one should count its coins up from zero to the full bonus, in good time to be read before the popup closes. A package without a positive bonus should not count. The wait, the coins credited and the saved choice stay as they are.

The popup has two modes, and only one of them has a gap between the pick and the close. The header says that mode 0 saves at once, while mode 1 credits any coins and waits three seconds before saving. In that wait the running block in Update does nothing but add Time.deltaTime to m_DelayEffTimeGo2 and compare it with m_DelayEffTime2. Nothing there touches a label.

The mode 1 labels are written once, when the panel opens, from m_BonusAndFreeSpin and m_FreeSpinTimes. Each one gets the coins, a plus sign and the spins, passed through string 10210. After that they are static. So for three full seconds the player looks at three equal offers, one of which is already taken, with no sign from these lines of which it is.

The time for feedback already exists, which makes this a good place for it. I do not want to lengthen the wait or move the save. The popup is opened by AlertMgr under EM_AlertStyle.SelectFreeSpin, and whatever runs after it closes probably relies on the result arriving when it does now. So the feedback has to live wholly inside the present three seconds and leave the close to the same timer.

I settle on two effects. The packages not picked fade to a quarter of their own alpha in half a second, which answers which one was taken. The picked package counts its coins up from zero in one and a half seconds, which answers what is being paid. That leaves the second half of the wait with the full figure standing still, so the player can read it.

Another way would be to switch the unpicked labels off outright. That is shorter, but the offers would vanish abruptly and the player would lose the comparison. A separate effect object, in the manner of EffPandaFreeSpin, would need a new scene reference and art for every popup prefab. Changing label colours and text needs neither, because the three PandaLab_backgrpund labels are already wired.

The counting needs the same text as the opening panel, with a different coin figure. Today that text is built three times over with only the index changing, and a fourth copy for the count would be one too many. I therefore pull the formatting into SetPackageText, which takes the choice index and the coins to show, and let the opening loop call it with the full bonus. The string id, the "n0" format and the line breaks are carried over unchanged, so the panel opens with the same wording as now.

The labels go into an array in choice order, so an index of 0 to 2 finds both the label and the list entries. The array is filled when the panel opens, just before the texts are written. The pick handler then records each label's colour in BeginPackagePick. Taking the colours at pick time means that a tint set in the scene is kept, and the fade multiplies the alpha that is there instead of assuming it is one.

ShowPackagePick takes the elapsed seconds and works out the whole state from them. It always starts from the recorded colour and the full bonus, never from the value of the previous frame. That matters because a per-frame multiplication would fade at a speed that depends on the frame rate. A long frame is harmless too: both shares are clamped to one, so a jump past the end simply lands on the final state.

Take a package of 5000 coins with 10 spins, picked as the first choice. Under the present lines its label reads "5,000 coins", "+" and "10 Free Spins", as wrapped by string 10210, from opening to closing, and its neighbours do not change either. Under the new lines it shows "0 coins" at the pick, "2,500 coins" after 0.75 seconds and "5,000 coins" from 1.5 seconds on. The neighbours stand at 62.5 percent of their alpha after 0.25 seconds and at 25 percent from half a second on.

A bonus of zero is the second case to think about. The header speaks of crediting any coins, so a package may well carry none. Counting from zero to zero would be pointless, and counting towards a negative number would be wrong. With a bonus of 0 and 8 spins, the label reads "0 coins", "+" and "8 Free Spins" today, and it keeps that text throughout the wait. Only the fading of the other two marks the pick.

The rounding deserves a little care. A float cannot hold every large int exactly, so a big bonus multiplied in float could end a few coins off the promised figure. I multiply in double instead; once the clamped share is one, the product is the bonus itself and the cast gives it back exactly. On the way there the cast truncates, so the display never runs ahead of the bonus.

The timer's order also matters. ShowPackagePick runs right after the elapsed time is added and before the strict comparison with m_DelayEffTime2, so even the closing frame has drawn the finished state. The pick itself calls it once with zero, which makes the label change on the click and not a frame later. The two durations have to stay shorter than m_DelayEffTime2, and I say so in the comment on that field, because someone who shortens the wait would otherwise cut the count off.

There is one assumption to check. BeginPackagePick needs the label array and the lists that are filled when the panel opens, so a pick must not arrive before that. The package colliders probably sit under FreeSpinPandasObj, which is activated in the same branch, but this still has to be confirmed in the prefab. The scene should also be checked for a button component that tints these labels, since it could compete with the fade. The label is formatted on every frame of the wait, a small cost for one label over three seconds.

A test should drive the wait with fixed elapsed values and pin the text at 0, 0.75 and 1.5 seconds for the 5000-coin package, plus the unchanged text for the zero bonus. It should use a second or third choice as well, so that a swapped index shows up, and start one unpicked label at half alpha to prove that it ends at 0.125. Finally, it should pin that the popup still closes only once the elapsed time passes three seconds, with the same choice saved.

@@ -4,7 +4,8 @@
  * chosen by V_FreeSpinSelectEffType, plays a sound and vibrates. Update waits out the intro,
  * removes the effect and fills the mode's three labels from the current mission's lists. A pick
  * stores index 0 to 2; mode 0 saves it at once, while mode 1 credits any coins and waits three
- * seconds before saving. Both modes report OK and call F_DelResByTagetStr with the
+ * seconds before saving; meanwhile the packages not picked fade and the picked one counts its
+ * coins up. Both modes report OK and call F_DelResByTagetStr with the
  * "FreeSpinSelect" tag.
  */
 using System;
@@ -62,9 +63,25 @@
 	private float m_DelayEffTime = 4.0f;
 	
 	/// <summary>
-	/// Wait between a mode 1 pick and closing.
+	/// Wait between a mode 1 pick and closing. m_PackageCountTime and m_PackageFadeTime must stay
+	/// shorter, or the pick feedback is cut off.
 	/// </summary>
 	private float m_DelayEffTime2 = 3.0f;
+	
+	/// <summary>
+	/// Seconds after a mode 1 pick in which the picked package counts its coins up, and in which
+	/// the other two fade to m_PackageFadeAlpha times their own alpha.
+	/// </summary>
+	private const float m_PackageCountTime = 1.5f;
+	private const float m_PackageFadeTime = 0.5f;
+	private const float m_PackageFadeAlpha = 0.25f;
+	
+	/// <summary>
+	/// Mode 1 labels in choice order, set when the panel appears, and the colours they had at the
+	/// moment of the pick.
+	/// </summary>
+	private UILabel[] m_PackageLabs;
+	private Color[] m_PackageColors;
 	
 	private GameConsole_pre gameConsoleScript;
 	public AudioClip CloseSound;
@@ -187,22 +204,17 @@
 					m_BonusAndFreeSpin = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.m_SellectFreeSpinBonusOne;
 					
 					
-					// A bonus of 5000 with 10 spins yields "5,000 coins", "+", and "10 Free Spins"
-					// on three lines, passed into string 10210.
-					PandaLab_backgrpund1.text = string.Format(
-						m_ControlMgr.m_DBMgr.F_GetStrById(10210),
-						m_BonusAndFreeSpin[0].ToString("n0")+ " coins\n+\n" +
-						m_FreeSpinTimes[0].ToString() + " Free Spins");
-					
-					PandaLab_backgrpund2.text = string.Format(
-						m_ControlMgr.m_DBMgr.F_GetStrById(10210),
-						m_BonusAndFreeSpin[1].ToString("n0")+ " coins\n+\n" +
-						m_FreeSpinTimes[1].ToString() + " Free Spins");
-					
-					PandaLab_backgrpund3.text = string.Format(
-						m_ControlMgr.m_DBMgr.F_GetStrById(10210),
-						m_BonusAndFreeSpin[2].ToString("n0")+ " coins\n+\n" +
-						m_FreeSpinTimes[2].ToString() + " Free Spins");
+					m_PackageLabs = new UILabel[]
+					{
+						PandaLab_backgrpund1,
+						PandaLab_backgrpund2,
+						PandaLab_backgrpund3
+					};
+					
+					for (int i = 0; i < m_PackageLabs.Length; i++)
+					{
+						SetPackageText(i,m_BonusAndFreeSpin[i]);
+					}
 					
 				}
 				
@@ -216,6 +228,7 @@
 		if (m_IfDelayEff2)
 		{
 			m_DelayEffTimeGo2+= Time.deltaTime;
+			ShowPackagePick(m_DelayEffTimeGo2);
 			
 			if (m_DelayEffTimeGo2> m_DelayEffTime2)
 			{
@@ -419,12 +432,68 @@
 		
 		
 		
-		// Closing is deferred: Update calls OnClickCloseBonusAndSpin once m_DelayEffTime2 has
-		// passed.
+		// Closing is deferred: Update keeps the pick feedback running and calls
+		// OnClickCloseBonusAndSpin once m_DelayEffTime2 has passed.
+		BeginPackagePick();
 		m_IfDelayEff2 = true;
 		
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Writes one mode 1 label. 5000 coins with 10 spins yields "5,000 coins", "+", and
+	/// "10 Free Spins" on three lines, passed into string 10210.
+	/// </summary>
+	private void SetPackageText(int Index, int Coins)
+	{
+		m_PackageLabs[Index].text = string.Format(
+			m_ControlMgr.m_DBMgr.F_GetStrById(10210),
+			Coins.ToString("n0")+ " coins\n+\n" +
+			m_FreeSpinTimes[Index].ToString() + " Free Spins");
+	}
+	
+	
+	/// <summary>
+	/// Remembers the label colours the fade starts from and shows the first step at once.
+	/// </summary>
+	private void BeginPackagePick()
+	{
+		m_PackageColors = new Color[m_PackageLabs.Length];
+		for (int i = 0; i < m_PackageLabs.Length; i++)
+		{
+			m_PackageColors[i] = m_PackageLabs[i].color;
+		}
+		
+		ShowPackagePick(0.0f);
+	}
+	
+	
+	/// <summary>
+	/// Shows the state of the pick feedback the given number of seconds after the pick. A package
+	/// without a positive bonus keeps its text, as no coins are paid for it.
+	/// </summary>
+	private void ShowPackagePick(float Elapsed)
+	{
+		float fade = Mathf.Clamp01(Elapsed / m_PackageFadeTime);
+		for (int i = 0; i < m_PackageLabs.Length; i++)
+		{
+			if (i != m_SelectedFreeSpin)
+			{
+				Color labColor = m_PackageColors[i];
+				labColor.a *= Mathf.Lerp(1.0f,m_PackageFadeAlpha,fade);
+				m_PackageLabs[i].color = labColor;
+			}
+		}
+		
+		int bonus = m_BonusAndFreeSpin[m_SelectedFreeSpin];
+		if (bonus > 0)
+		{
+			// Multiplied as double, so a large bonus still ends on its exact value.
+			float count = Mathf.Clamp01(Elapsed / m_PackageCountTime);
+			SetPackageText(m_SelectedFreeSpin,(int)((double)bonus * count));
+		}
 	}
 
 
